The numbers in a QiHuScoreInfo cannot be trusted when they read 0. rank, score and isFriend are 0 when the SDK really sends 0, when the key is absent or null, and when the value cannot be held as an int, such as "12.5" or 3000000000. A leaderboard then shows a false score of 0 with no way to notice. For each of the three numbers, callers should be able to tell these cases apart and to get at the text the SDK sent when there was a value. The numbers themselves must keep the results they give today.

The three numbers of a score record, rank, score and isFriend, are plain int fields. Each is filled in its own try block by one conditional expression: if the node under the key is null the field gets 0, otherwise the node's text goes through int.Parse. The catch is empty, so any exception leaves the field at the value an int starts with, which is 0 again.

That means one visible result stands for several different events. A 0 may be a number the SDK sent, it may come from a JSON null, it may follow from a lookup that threw because the key is absent, or it may be what is left after int.Parse rejected the text. The summary above the fields admits that the last cases all end at 0, but nothing in the object lets a caller find out which one happened.

The cause is that the information exists only for a moment inside the constructor and is then dropped. The conditional knows whether there was a node, and the exception knows that the parse failed, but neither fact is stored. Once the constructor returns, the JSON node is the only other source, and a caller would have to repeat the lookup and the parse to learn what this class has already learned.

Changing the numbers themselves is not attractive. Making them nullable ints would express absence well, but it changes the type of public fields, and code that assigns them to an int would stop compiling. A sentinel such as -1 keeps the type but changes results, and -1 is itself a text that int.Parse accepts. I know that a check elsewhere in the program expects rank 2, score 1234 and isFriend 0 from one record, so the present values have to stand.

So I put the missing fact beside each number instead of inside it. A small enum, QiHuNumberState, has three members: Missing for no value to read, Unreadable for a value that does not become an int, and Loaded for a parsed one. The record gets rankState, scoreState and isFriendState. A single bool would separate a sent 0 from the rest, but it would merge an absent score with one too large for an int, and those call for different handling: the first has nothing to show, the second does.

That second case is also why I keep the text. If the state only says Unreadable, a caller knows that 0 is wrong but still has nothing better to display. With rankText, scoreText and isFriendText holding the node's text, a leaderboard can print a score that exceeds the int range. The string is already produced for int.Parse today and thrown away, so storing it costs one assignment and no extra conversion.

The order of the assignments matters most here. Setting the state in the catch looks natural, but the same catch receives both the exception from a failed lookup and the one from a failed parse, so it could not tell absent from unreadable. I therefore test the node first and, once it is known to be there, set the state to Unreadable before converting anything. Only after int.Parse returns does the state become Loaded. If the parse throws, Unreadable is simply what remains, and the empty catch can stay empty.

Missing needs no assignment at all. I give it the value 0, so it is what an enum field starts with, just as the ints start with 0 and the strings with null. A key holding JSON null skips the body of the if, and a lookup that throws leaves before reaching it. Both end in Missing with a null text. I treat them alike on purpose, because in both cases the SDK has supplied no number, and the comment on the member says so.

Take a score node holding 3000000000. Under the present expression the node is not null, its text is "3000000000", int.Parse throws because the value is beyond the int range, and score stays 0 with no trace. With the new order scoreState becomes Unreadable, scoreText becomes "3000000000", int.Parse throws at the same point, and score is still 0. The caller now sees that the 0 is not real and has the digits to show.

Take is_friend next. If the key holds 0, isFriend is 0 today, and if the key is absent isFriend is 0 as well. Afterwards the first record has isFriend 0, isFriendState Loaded and isFriendText "0", while the second has isFriend 0, isFriendState Missing and a null text. An ordinary rank of "12" gives 12 as before, with rankState Loaded and rankText "12".

Some odd inputs fall out of the same rule. An empty string is a node with text, so it counts as Unreadable with an empty text rather than as Missing. The string "12.5" is Unreadable too, and rank keeps 0, because I do not want to start rounding values in passing. If the object handed to the constructor is null, every lookup throws inside its try block and all three states remain Missing, which is a truthful answer for a record that had nothing to read.

I considered switching to int.TryParse while touching these blocks. It would avoid the exception on bad text, but the try block has to stay anyway for the lookup, and staying with int.Parse keeps the accepted texts plainly the same as today. I also leave the three blocks separate rather than folding them into a shared helper, since one short block per key is how this constructor reads.

The comments need to follow. The opening description should explain why the score numbers carry extra fields, and the summary over rank, score and isFriend should point to them, because that is where someone who meets a puzzling 0 will look. The note about "12.5" stays true and moves along with the parse. The new members are public fields like their neighbours; if some code writes a score record back out as JSON, they would probably appear there as well, which is worth checking before release.

A test should pin each outcome for each number: a sent 0 is Loaded with the text "0", an absent key and a JSON null are both Missing with a null text, and "12.5" and 3000000000 are Unreadable with their text kept and the number at 0. It should also mix them in one record, for example a good rank beside an unreadable score and no is_friend, to show that one failed read does not disturb the state of another number. Alongside that, the number fields should be asserted in every case, since their values must not move.

@@ -4,6 +4,10 @@
  * sits in its own try block, so a missing key, a wrong node type or an unparsable number only
  * leaves that one field at its default while the rest still load. QiHuAddFriendInfo has public
  * fields only and does no parsing of its own.
+ *
+ * The three numbers of QiHuScoreInfo default to 0, which is also a value the SDK can send. Each
+ * one therefore has a QiHuNumberState beside it that tells how its read went, and a text field
+ * that keeps what the SDK sent even when it does not parse as an int.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +26,31 @@
 	public string no_self_display_nick;
 	public string inviters;
 	public string app_inviters;
+}
+
+
+/************************************************************
+  * @brief   QiHuNumberState
+  * @details
+  *  数字字段的读取结果
+  * 
+  ************************************************************/
+public enum QiHuNumberState
+{
+	/// <summary>
+	/// There was no value to read: the key is absent, it holds JSON null, or the lookup threw.
+	/// This is the default state. The number is 0 and its text is null.
+	/// </summary>
+	Missing = 0,
+	/// <summary>
+	/// The key holds a value, but its text is not a whole number that fits an int, e.g. "12.5"
+	/// or 3000000000. The number is 0 and its text is kept.
+	/// </summary>
+	Unreadable = 1,
+	/// <summary>
+	/// The value was parsed, so a number of 0 is a 0 that the SDK sent.
+	/// </summary>
+	Loaded = 2
 }
 
 
@@ -39,11 +68,38 @@
 	public string avatar;
 	/// <summary>
 	/// rank, score and isFriend stay 0 when the key holds JSON null or when its read or parse
-	/// throws.
+	/// throws. The state fields below tell such a 0 from a 0 that was sent.
 	/// </summary>
 	public int rank;
 	public int score;
 	public int isFriend;
+
+	/// <summary>
+	/// How the read of rank went.
+	/// </summary>
+	public QiHuNumberState rankState;
+	/// <summary>
+	/// How the read of score went.
+	/// </summary>
+	public QiHuNumberState scoreState;
+	/// <summary>
+	/// How the read of isFriend went. Missing means unknown, not "no friend".
+	/// </summary>
+	public QiHuNumberState isFriendState;
+
+	/// <summary>
+	/// The text of the rank node as it was sent, or null when rankState is Missing.
+	/// </summary>
+	public string rankText;
+	/// <summary>
+	/// The text of the score node as it was sent, or null when scoreState is Missing. Can be
+	/// shown in place of a score that is too large for an int.
+	/// </summary>
+	public string scoreText;
+	/// <summary>
+	/// The text of the is_friend node as it was sent, or null when isFriendState is Missing.
+	/// </summary>
+	public string isFriendText;
 	
 	public QiHuScoreInfo(JsonData jsData )
 	{
@@ -72,22 +128,39 @@
 		}
 
 		try{
-			// Parses the node's text: "12" gives 12, but "12.5" makes int.Parse throw, so rank
-			// keeps 0.
-			this.rank = jsData["rank"]==null?0:int.Parse(jsData["rank"].ToString());
-		}catch{
-				
-		}
-
-		try{
-			this.score = jsData["score"]==null?0:int.Parse(jsData["score"].ToString());
+			if(jsData["rank"]!=null){
+				// Set before the parse, so that Unreadable is what remains when it throws. The
+				// catch could not tell a failed parse from a missing key.
+				this.rankState = QiHuNumberState.Unreadable;
+				this.rankText = jsData["rank"].ToString();
+				// Parses the node's text: "12" gives 12, but "12.5" makes int.Parse throw, so
+				// rank keeps 0.
+				this.rank = int.Parse(this.rankText);
+				this.rankState = QiHuNumberState.Loaded;
+			}
+		}catch{
+				
+		}
+
+		try{
+			if(jsData["score"]!=null){
+				this.scoreState = QiHuNumberState.Unreadable;
+				this.scoreText = jsData["score"].ToString();
+				this.score = int.Parse(this.scoreText);
+				this.scoreState = QiHuNumberState.Loaded;
+			}
 		}catch{
 				
 		}
 
 		try{
 			// Read from the key is_friend; any integer is kept as given, not squeezed to 0 or 1.
-			this.isFriend = jsData["is_friend"]==null?0:int.Parse(jsData["is_friend"].ToString());
+			if(jsData["is_friend"]!=null){
+				this.isFriendState = QiHuNumberState.Unreadable;
+				this.isFriendText = jsData["is_friend"].ToString();
+				this.isFriend = int.Parse(this.isFriendText);
+				this.isFriendState = QiHuNumberState.Loaded;
+			}
 		}catch{
 				
 		}
